The cloud synchronisation only looks one level up a brand's hierarchy. Before writing a brand it brings the direct parent up to date, but a grandparent or anything higher is never checked, so a brand that sits deeper can be sent while a brand above its parent is missing or out of date in the target. This matters most when a single brand is synchronised by name. Please make each run bring the whole line of parent brands up to date, from the top down, before the brand and its price lists. A circular hierarchy must not hang the run.

The brand stage of RunSynchro treats the hierarchy as if it had exactly two levels. It checks whether Brand.Parent is set, points the @ID parameter at the parent, compares versions, writes the parent if needed, and then repeats the same steps for the brand itself. Nothing in that stage ever reads Brand.Parent.Parent. Yet the parent is a Brand like any other, passed to the same CompareBrandVersion and UpdateDatabase calls, so the model itself lets it have a parent of its own.

Take three brands, where A is at the top, B has A as parent and C has B as parent, with none of them in the target, and a run that selects only C. Today the parameter is set to B's Id, the comparison gives 2 because there is no row, and B goes out through the insert command. Then the parameter is set to C's Id, the comparison gives 2 again, and C is inserted. A is never looked at, so the target ends up with a B whose own parent does not exist there.

What happens next depends on the target schema. If the parent column carries a foreign key, which is likely but has to be checked, the insert of B is refused, UpdateDatabase probably returns false, and the continue skips C with all of its price lists. If there is no such key, the run appears to succeed and leaves a reference to nothing. Neither is what someone synchronising C by name expects.

Staleness has the same cause. Suppose all three rows exist, B and C carry equal versions on both sides, and A has LastUpdateVersion 4 locally against 3 in the target. The present stage gets 0 for B and 0 for C and writes nothing, so A stays old. With the full line of parents considered, A compares as 1 and goes through the update command, while B and C still compare as 0 and are left alone.

A run over every brand softens this but does not remove it. A gets its own turn there, but if C is handled first and B is refused because A is missing, C has already been skipped by the time A is written, and nothing inside the loop comes back to it. The outcome then depends on the order in which the brands happen to be handled. Bringing the ancestors up to date before each brand takes that order out of the picture.

I want the stage to work on a list: the brand's ancestors with the topmost first, and the brand itself last. One loop over that list sets the parameter, compares and writes. The two near-identical blocks collapse into one, which is a gain in itself, because the existing comment already has to warn that the parameter still holds the parent's Id when the second block starts. Setting it at the head of every pass makes that mistake impossible.

The alternative the code suggests is another nested block for the grandparent, and that only moves the limit up by one. Sorting the selected brands so that parents come first would help a full run, but not a run for one name, where the ancestors are not among the selected brands at all. A recursive write would also work, but it would have to carry the connection, the three commands and the success flag through every call. Building the list first and writing afterwards keeps those apart.

Building the list needs the database context, because the parent's own parent is probably not loaded when only one brand is selected. The new LoadBrandChain method therefore fetches each ancestor again with its Parent included, and follows that reference until there is none. This also means every reference in the line is loaded before the first write. If UpdateDatabase takes the parent's Id from the entity, as it probably does, B is then sent with its link to A populated.

Walking upwards without a limit brings in a risk the present code does not have, since one step up always ends. If A has B as parent and B has A, following the references would never finish. The walk stops as soon as it meets a brand that is already in the list. For that pair, a run on A produces B and then A, the same two brands in the same order as today. A brand that is its own parent gives a list with just itself, which is compared once instead of twice.

The meaning of the comparison results stays as it is. A 2 selects the insert command, a 1 the update command, and 0 or -1 writes nothing and moves on to the next level. I keep that last case deliberately: a failed version read on the parent does not stop the brand today, and making it fatal for ancestors only would be a separate decision about behaviour.

The rule for a failed write also carries over, extended to the whole line. If any ancestor cannot be written, the levels below it are not attempted and the brand is skipped together with its price lists. Because a continue inside the inner loop would only advance that loop, I use a flag and a break, dispose the three commands once, and then decide whether to continue with the next brand. That replaces three copies of the same disposal lines with one.

Reusing the insert and update commands for every level is safe on the present evidence. They are built from Brand and already used to write Brand.Parent, so sending further Brand entities through them is the same usage. The prepared version query is equally unaffected, since only its @ID value changes between calls.

There is a cost: one extra query for each ancestor of each brand, and in a full run shared ancestors are fetched and compared again for every brand below them. Once an ancestor's versions match, the repeat comparison writes nothing, just as already happens for a direct parent with several children. I prefer that to keeping a record of finished brands, which would have to tell written ancestors from failed ones. A query that throws while the line is being built falls under the documented rule that an exception in the brand loop is logged with ErrorID 5690 and ends the run.

Tests should pin down the order and the stopping rules. With A, B and C absent from the target, a run for C should leave all three rows there, written in that order. With only A out of date, only A should be updated. A refused write on A should leave B, C and C's price lists untouched, and a pair of brands that name each other as parent should finish. A brand without a parent should behave exactly as it does now. The comments that speak of a single parent also need to describe the whole line.

@@ -1,8 +1,9 @@
 /*
  * Exposes two GET endpoints that copy brands, their price lists and those lists' prices from the
  * IQuoteContext entity model into the database reached through the DbIQuote connection string.
- * RunSynchro walks each selected brand, first bringing its parent brand and then the brand itself
- * up to date, and only then moves on to the brand's price lists and each list's prices. For every
+ * RunSynchro walks each selected brand, first bringing all of its ancestor brands, topmost first,
+ * and then the brand itself up to date, and only then moves on to the brand's price lists and each
+ * list's prices. For every
  * level it reads the target's Id and LastUpdateVersion pairs and compares them with the entities:
  * a missing row is sent through the insert command, a differing version through the update
  * command, and an equal version is left alone. All commands share one open SqlConnection for the
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Synchronises only brands whose Descrizione matches BrandName ignoring case; a null or
-        /// empty name falls through to the full run.
+        /// empty name falls through to the full run. The ancestors of a matching brand are brought
+        /// up to date as well, but their price lists are not.
         /// </summary>
         [Route("api/DataExchangeSynchroCloud/SynchroCloud/{BrandName}")]
         [HttpGet]
@@ -57,7 +59,8 @@
         /// <summary>
         /// Runs the whole synchronisation on a single connection that the finally block closes. Any
         /// exception inside the brand loop is logged with ErrorID 5690 and ends the run, so brands
-        /// after the failing one are not processed.
+        /// after the failing one are not processed. A brand is skipped together with its price
+        /// lists when the brand itself or any of its ancestors cannot be written.
         /// </summary>
         internal void RunSynchro(string BrandName = null)
         {
@@ -97,57 +100,41 @@
                         sqlparLUVBrand.Value = Brand.Id;
                         sqlparLUVBrand.Direction = ParameterDirection.Input;
 
-                        // The same prepared command is reused for the parent and then the brand by
-                        // changing only the @ID value, so the parameter must be reset before each
-                        // CompareBrandVersion call.
+                        // The same prepared command is reused for every ancestor and then the brand
+                        // by changing only the @ID value, so the parameter must be reset before
+                        // each CompareBrandVersion call.
                         sqlcmdLastUpdVersion.Prepare();
 
                         sqlcmdUpdBrandsCloud = BuildSqlCommand(Brand, conn, false);
                         sqlcmdInsBrandsCloud = BuildSqlCommand(Brand, conn, true);
 
-                        // The parent is brought up to date before the child. If writing the parent
-                        // fails, the child and all of its price lists are skipped for this run.
-                        if (Brand.Parent != null)
+                        // Every ancestor is brought up to date before the brands below it. If one
+                        // write fails, the levels below it and all of the brand's price lists are
+                        // skipped for this run.
+                        bool chainWritten = true;
+
+                        foreach (var brandLevel in LoadBrandChain(db, Brand))
                         {
-                            sqlparLUVBrand.Value = Brand.Parent.Id;
-
-                            intHeader = CompareBrandVersion(sqlcmdLastUpdVersion, Brand.Parent);
-
-                            if (intHeader > 0)
+                            sqlparLUVBrand.Value = brandLevel.Id;
+
+                            intHeader = CompareBrandVersion(sqlcmdLastUpdVersion, brandLevel);
+
+                            // A result of 2 (no row in the target) selects the command built with
+                            // true; 1 selects the other one. 0 and the error value -1 both write
+                            // nothing.
+                            if (intHeader > 0 && !UpdateDatabase(brandLevel, (intHeader == 2 ? sqlcmdInsBrandsCloud : sqlcmdUpdBrandsCloud)))
                             {
-                                // A result of 2 (no row in the target) selects the command built
-                                // with true; 1 selects the other one. 0 and the error value -1
-                                // both write nothing.
-                                if (!UpdateDatabase(Brand.Parent, (intHeader == 2 ? sqlcmdInsBrandsCloud : sqlcmdUpdBrandsCloud)))
-                                {
-                                    sqlcmdUpdBrandsCloud.Dispose();
-                                    sqlcmdInsBrandsCloud.Dispose();
-                                    sqlcmdLastUpdVersion.Dispose();
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // The parameter still holds the parent's Id at this point and must be set
-                        // back to the brand's own Id.
-                        sqlparLUVBrand.Value = Brand.Id;
-
-                        intHeader = CompareBrandVersion(sqlcmdLastUpdVersion, Brand);
-
-                        if (intHeader > 0)
-                        {
-                            if (!UpdateDatabase(Brand, (intHeader == 2 ? sqlcmdInsBrandsCloud : sqlcmdUpdBrandsCloud)))
-                            {
-                                sqlcmdUpdBrandsCloud.Dispose();
-                                sqlcmdInsBrandsCloud.Dispose();
-                                sqlcmdLastUpdVersion.Dispose();
-                                continue;
+                                chainWritten = false;
+                                break;
                             }
                         }
 
                         sqlcmdUpdBrandsCloud.Dispose();
                         sqlcmdInsBrandsCloud.Dispose();
                         sqlcmdLastUpdVersion.Dispose();
+
+                        if (!chainWritten)
+                            continue;
 
                         List<Tuple<Guid, int?>> listLastUpdateVersion = new List<Tuple<Guid, int?>>();
 
@@ -332,6 +319,31 @@
         }
 
         /// <summary>
+        /// Returns the ancestors of brandStart, topmost first, followed by brandStart itself. The
+        /// walk ends at a brand without a parent, or at the first brand already in the list, so a
+        /// circular hierarchy still gives a finite result.
+        /// </summary>
+        internal List<Brand> LoadBrandChain(IQuoteContext db, Brand brandStart)
+        {
+            List<Brand> listChain = new List<Brand>();
+            listChain.Add(brandStart);
+
+            Brand parent = brandStart.Parent;
+
+            while (parent != null && !listChain.Any(p => p.Id == parent.Id))
+            {
+                listChain.Insert(0, parent);
+
+                // The parent's own Parent may not be loaded yet, so the row is read again with
+                // that reference included.
+                var idParent = parent.Id;
+                parent = db.Brands.Include("Parent").FirstOrDefault(p => p.Id == idParent)?.Parent;
+            }
+
+            return listChain;
+        }
+
+        /// <summary>
         /// Returns 0 when the target row exists with the same version, 1 when it exists with a
         /// different one, 2 when no row is returned, and -1 after a logged error. Null versions on
         /// either side count as 0, so a local null against a target 0 yields 0. If several rows
